A contact marked for deletion is still validated like any other. Its errors stay on screen and it keeps counting as invalid, so someone has to correct a record they are about to throw away. While a contact is marked, it, its person and its contact type should show no errors, and the contact should count as valid. Taking the mark back should restore normal validation at once. Switching validation off must also silence the person, which today stays switched on. Marking, or switching validation on or off, must work for a contact without a type.

IsPendingDeletion is a plain flag on the view model today. Its setter stores the value and raises the change, and the comment beside it says the Contact model is not touched. Nothing in the validation code consults it: the indexer goes silent only when IsValidating is false, and IsValid reads both children's results and combines them with the contact's own. A contact on its way out is therefore judged by the same rules as one that is being kept.

That matters because the mark is a normal step in the contacts screens: ManageContactsController sets SelectedContact.IsPendingDeletion to true. A user who empties a required field and then decides to delete the contact is left with an invalid row that nobody intends to keep. Any save that asks every contact for IsValid is probably held up by it.

The rule I want is small: errors are reported when validation is on and the contact is not pending deletion. The indexer and the state handed to the children both need that answer, so I put it in one private property, IsReportingErrors. Written out twice, the condition could drift apart, and the contact would go quiet while its person kept complaining.

The obvious shortcut is to let the deletion mark set IsValidating to false. I do not want that, because it overwrites what the screen asked for. When the mark is taken back, the contact would no longer know whether validation had been on. Keeping the two flags independent and deriving the effective state means unmarking needs no memory: IsValidating still holds the requested value, and the result follows from it.

The children need explicit handling, since each has its own IsValidating flag, and silencing only the contact's indexer would leave errors on fields bound to the person. The present setter passes value to the contact type but passes a literal true to the person, whatever is being set. That cannot express the off state I need here, and it is also wrong for a plain switch-off. ApplyValidationToChildren now gives both the same effective value.

This has a side effect beyond deletion. Setting IsValidating from true to false on an unmarked contact now turns the person's flag off as well, where today it is set to true. That agrees with the intent of the flag, but if the person's validity depends on its own flag, its IsValid result might differ afterwards, which still has to be checked. ContactsControl switches validation on before it asks for IsValid, so that sequence still validates an unmarked contact with both children reporting.

A missing contact type needs care. The present setter dereferences _ContactType without a check, so a null type makes switching validation fail. The deletion setter does not touch the children at all today, and if it began to do so through an unguarded call, marking a contact with no type could start throwing. The helper skips the type when it is null and still updates the person, so both setters work for such a contact.

For IsValid, I return true straight away when the contact is marked, before either child is read. The existing comment explains that both results are deliberately read before they are combined, and that still holds for every contact that is not marked. For a marked one there is no result worth collecting, and an incomplete child should have no say. The cost is that true now means nothing stands in the way, not that the data is fit to store, so code that saves on the strength of IsValid should look at the mark too. I still have to check that the save path separates the two.

Notifications come in two parts. The mark affects IsValid whether or not errors are showing, so the deletion setter always raises IsValid after IsPendingDeletion. Only when IsValidating is true does it also update the children and re-raise every property, which is how the IsValidating setter already makes bindings ask the indexer again. When validation is off, the children keep whatever flags they have, so marking a contact does not disturb a person whose validation was started from elsewhere.

Take a contact with IsValidating true and a person whose last name fails its rule. Setting IsPendingDeletion to true today raises one change, leaves the person's flag on, and leaves IsValid false because the person is invalid. With the new behaviour IsReportingErrors becomes false, both children receive false, the contact's indexer returns an empty string for every column, and IsValid is true. Setting the mark back to false gives both children true again, and IsValid returns to false.

The reverse order has to work as well. If the contact is marked first and IsValidating is set to true afterwards, the contact stores true but hands false to the children, so nothing appears. Unmarking then finds IsValidating true, passes true on and refreshes the bindings. Today the same sequence would switch both children on immediately, despite the mark.

Tests should pin down both orders of marking and validating, the return of errors after unmarking, and IsValid for an invalid contact before, during and after the mark. One case should switch validation off on an unmarked contact and assert that the person's flag is false. Another should use a contact whose type is null, mark it, switch validation on, and assert that neither step throws and that IsValid is true. A last one should confirm that marking with validation off raises IsValid and leaves the children's flags alone.

@@ -3,8 +3,10 @@
  * keeps the model's references in step when either child is replaced. The constructor builds both
  * children from the model and listens to the person so that a change to the person's HasChanges is
  * raised again on the contact. The indexer reports nothing until IsValidating is set, and IsValid
- * combines the contact's own result with both children's. SetCustomerLocationIdsBasedOnEntity
- * picks which owner ID the contact keeps from the type's entity.
+ * combines the contact's own result with both children's. A contact marked with IsPendingDeletion
+ * is left out of validation: it and its children show no errors and it counts as valid until the
+ * mark is taken back. SetCustomerLocationIdsBasedOnEntity picks which owner ID the contact keeps
+ * from the type's entity.
  */
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using NORDABEX.UMS.Client.ViewModels.Common.Person;
@@ -107,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether errors are to be shown at the moment: validation is on and the contact is not
+        /// about to be deleted.
+        /// </summary>
+        private bool IsReportingErrors
+        {
+            get { return IsValidating && !IsPendingDeletion; }
+        }
+
+        /// <summary>
+        /// Marks the contact as about to be deleted. While the mark is set, the contact and its
+        /// children show no errors and the contact counts as valid. IsValidating keeps its own
+        /// value, so taking the mark back restores the errors.
+        /// </summary>
         public bool IsPendingDeletion
         {
             get { return isPendingDeletion; }
@@ -119,6 +135,16 @@
                     // it.
                     isPendingDeletion = value;
                     OnPropertyChanged(() => IsPendingDeletion);
+                    // The mark has a say in IsValid whether or not errors are showing.
+                    OnPropertyChanged(() => IsValid);
+
+                    // With validation off no errors are showing, and the children keep the flags
+                    // they have.
+                    if (IsValidating)
+                    {
+                        ApplyValidationToChildren();
+                        NotifyAllPropertiesChanged();
+                    }
                 }
             }
         }
@@ -137,10 +163,9 @@
                 }
 
                 _IsValidating = value;
-                // The contact type child gets the same flag, so its own indexer starts or stops
-                // reporting together with this one.
-                _ContactType.IsValidating = value;
-                _Person.IsValidating = true;
+                // Both children follow, so their own indexers start or stop reporting together
+                // with this one.
+                ApplyValidationToChildren();
 
                 // Re-raising every property makes bindings ask the indexer again, so errors show
                 // or clear at once.
@@ -156,7 +181,9 @@
         {
             get
             {
-                if (IsValidating == false)
+                // A contact about to be deleted has nothing left to correct, so it reports no
+                // errors even while validation is on.
+                if (IsReportingErrors == false)
                 {
                     return string.Empty;
                 }
@@ -196,6 +223,13 @@
         {
             get
             {
+                // A contact about to be deleted must not hold anything up, however incomplete it
+                // or its children are.
+                if (IsPendingDeletion)
+                {
+                    return true;
+                }
+
                 // Both children's results are read into locals before they are combined. Each
                 // IsValid getter is therefore called even when an earlier part is already invalid,
                 // which inline short-circuiting would not do.
@@ -211,6 +245,24 @@
             return this.Person.DisplayName;
         }
 
+        /// <summary>
+        /// Hands the contact's current reporting state to its person and its contact type, so that
+        /// all three show or hide their errors together.
+        /// </summary>
+        private void ApplyValidationToChildren()
+        {
+            bool reportErrors = IsReportingErrors;
+
+            // A contact can be without a type, and it can still be validated or marked for
+            // deletion then.
+            if (_ContactType != null)
+            {
+                _ContactType.IsValidating = reportErrors;
+            }
+
+            _Person.IsValidating = reportErrors;
+        }
+
         private void Person_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Senders that are not a ViewModelBase are ignored. Only a HasChanges change on the
